The engine loop plays at the same loudness whether the car is coasting at idle pitch or revving at top pitch, so only the pitch conveys engine effort. The engine should get quieter as it idles and louder as it revs, with the idle loudness adjustable per scene.

Today, besides setting loop and calling Play and Stop, the component only ever touches the AudioSource's pitch. The race and brake branches move pitch between a coasting floor of 0.2 and a top just above 1.5. Volume is never written, so the source keeps whatever volume it was configured with for the whole session. A car rolling to a stop sounds exactly as loud as one at full throttle. The object is built in code with a bare AudioSource, probably at the default volume of 1, so an idling engine is as loud as it can get.

The pitch is already the one value that sums up race, brake and speed, so I want volume to follow it rather than repeat the branch logic. At the end of Update, after all pitch changes for the frame, I map pitch onto 0..1 with Mathf.InverseLerp(0.2f, 1.5f, pitch). That value lerps between a configurable idle share and 1, and the result multiplies the volume the source had when Start cached it. Keeping the source's own volume as the ceiling means a designer who already turned the source down keeps that level at full rev. I considered spreading separate volume steps through each branch, but that would double the per-frame bookkeeping and could drift out of step with pitch. The idle share is a public field with a 0..1 range so it can be set in the inspector. Its default of 0.5 makes the effect audible.

InverseLerp clamps, so a pitch that ends just above 1.5 still gives full volume. A pitch the source starts with below 0.2 gives the idle share, not something lower. Play and Stop for pause and the "allSound" pref stay as they are, because volume is set whether or not the clip is playing. Setting the idle share to 1 restores constant loudness. The header comment gains a sentence so it no longer implies only pitch changes.

For example, with a base volume of 1 and the default share, coasting at pitch 0.2 now gives volume 0.5 instead of 1. At pitch 1, rev is 0.8/1.3 ≈ 0.615, so volume ≈ 0.81. Above 1.5 it stays at 1. A test should pin those three points and the idle share of 1.

@@ -3,6 +3,7 @@
  * the static LevelController flags race, brake and isGamePaused, which the level's UI buttons set.
  * The sound also follows the "allSound" pref. car1 is looked up lazily, because the car prefab is
  * spawned in LevelController.Start, and its Rigidbody2D speed is read while racing.
+ * Volume follows the pitch, from idleVolumeScale of the source's own volume at idle up to full.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     private AudioClip clip;
     GameObject car;
 
+    // Share of the AudioSource's own volume the engine keeps at idle pitch; full volume at top pitch.
+    [Range(0f, 1f)]
+    public float idleVolumeScale = 0.5f;
+    private float baseVolume;
+
     // Use this for initialization
     void Start()
     {
@@ -20,6 +26,7 @@
         // An AudioSource must already be on this object; loop is set on it before it is cached.
         gameObject.GetComponent<AudioSource>().loop = true;
         this.engineSound = gameObject.GetComponent<AudioSource>();
+        baseVolume = engineSound.volume;
         if (PlayerPrefs.GetString("allSound").Equals("true"))
         {
             engineSound.Play();
@@ -103,6 +110,10 @@
             }
         }
 
+        // Loudness follows the rev: idle share at the 0.2 coasting floor, full at the 1.5 top pitch.
+        float rev = Mathf.InverseLerp(0.2f, 1.5f, engineSound.pitch);
+        engineSound.volume = baseVolume * Mathf.Lerp(idleVolumeScale, 1f, rev);
+
     }
 
 }
